The helper tests check roughly one good input and one bad input per helper, so many cases the reader relies on are never pinned down. Nothing checks a size whose parts are both valid, or a bad width rather than a bad height. Colour conversion is tried on a single value. Attribute paths are only one element deep, flag queries always ask for two bits, and CopyStream is never given an empty source. These edges need covering, so that a change to a helper cannot quietly alter what the slide reader receives.

Most tests in this class pair good inputs with fallbacks. That shows the helpers can succeed and can fall back. It leaves most of their contracts open. ParseSize is checked with a third part and with a bad height, but never with two valid parts and never with a bad width. The comment on the "640;tall" case says only the bad part takes the default. That claim is only shown for the second component, so a helper that took the whole default whenever the width was bad would pass today.

The parsers carry most of the reader's input, so I want the most cases there. I add a negative decimal ("-2.25" must give -2.25), an empty string for ParseDouble (falls back to 4), a plain "640;480" giving Size(640, 480), and "wide;480", which should give Size(1, 480) with the default Size(1, 2). Today "wide;480" is simply untested. With the new case, any parser that dropped the valid height would fail. I also add an opaque "#FF000000" that must equal Colors.Black and a non-hex eight-digit string that must fall back. For ParseSet I add a single entry and an empty bracket pair. The existing comment says empty entries are dropped, so "[]" should come back empty. I use Assert.Empty so the check does not depend on the exact collection type.

Colour conversion is round-tripped for 0x80FF1020 only. The edge values are where byte order and sign slips show up: all zero, all ones, and a value whose four bytes differ (0x01020304). A loop over those three values keeps the test short. Every value must survive Uint32ToWPFColor followed by WPFColorToUInt32. I also tie the helper to WPF's own named colours in both directions. 0xFF000000 must be Colors.Black, and Colors.Transparent, which is alpha zero over white, must convert to 0x00FFFFFF.

For the converters, the existing comment says keys must match exactly. Only "true" against "True" shows this. I add the "False" key with a true fallback, so the result must be false, and an empty key that must return its fallback. I also build a two-entry TypeConverter and check that "two" maps to 2 while "Two" falls back to 3. That shows exact matching is a property of the generic type, not just of the bool table.

GetAttrByPath is described as element names followed by an attribute, but every existing path has exactly one element. I parse a nested document, Props containing Font containing Style with Bold="1". "Font.Style.Bold" must yield "1". "Font.Bold" must fall back, because Font exists but has no such attribute. "Style.Bold" must also fall back, because Style is not a direct child of Props. That last case pins the path to child steps rather than a descendant search. It is probably how the helper walks the path, but this case is what settles it.

For HasFlag, the current test queries two bits at a time. I add single-bit queries for a set bit (fcPause gives true) and an unset bit (fcPrev gives false). I also add the empty query cast from zero. The existing comment says every queried bit must be set. With no bits queried that condition holds vacuously, so the result should be true. I note this in a comment, because a helper that tested for any overlap would give false here. The existing fcNext | fcPrev case already rules out that reading for non-empty queries.

CopyStream is exercised with 10000 bytes, presumably across several buffer fills. It is never given an empty source, where a loop that handled its first read badly would show up. Copying an empty MemoryStream must leave the target empty. For FixPath I add a path that already uses forward slashes, which must come back unchanged, and a leading backslash, where "\\root\\x" must become "/root/x".

I am not turning these into data-driven theories. The file's style is one Fact per helper group, with short comments explaining why each fallback happens. I keep to that, adding comments only where the expected value is not obvious from the input.

No production code changes, and no existing assertion is loosened or removed. The additions only call members the file already uses, in the same way, plus Colors.Transparent and the xunit Assert.Empty helper, both from namespaces already imported. If one of the new expectations fails, it shows a real gap between a helper and what its comments promise. That is the point of pinning these edges.

@@ -35,6 +35,16 @@
       Assert.Equal(Colors.Blue, Parsers.ParseColor("#80FF", Colors.Blue));
       // The brackets are stripped, and the empty entry between two commas is dropped.
       Assert.Equal(new[] { "fsBold", "fsItalic" }, Parsers.ParseSet("[fsBold,,fsItalic]"));
+      Assert.Equal(-2.25, Parsers.ParseDouble("-2.25", 0));
+      Assert.Equal(4, Parsers.ParseDouble("", 4));
+      // Two good parts give the whole size, and a bad width takes the default as a bad height does.
+      Assert.Equal(new Size(640, 480), Parsers.ParseSize("640;480", new Size(1, 2)));
+      Assert.Equal(new Size(1, 480), Parsers.ParseSize("wide;480", new Size(1, 2)));
+      Assert.Equal(Colors.Black, Parsers.ParseColor("#FF000000", Colors.Blue));
+      Assert.Equal(Colors.Blue, Parsers.ParseColor("#GGHHIIJJ", Colors.Blue));
+      // A single entry stays a single entry, and an empty pair of brackets gives no entries at all.
+      Assert.Equal(new[] { "fsBold" }, Parsers.ParseSet("[fsBold]"));
+      Assert.Empty(Parsers.ParseSet("[]"));
     }
 
     [Fact]
@@ -42,6 +52,12 @@
       Color Color = ColorUtils.Uint32ToWPFColor(0x80FF1020);
       Assert.Equal(Color.FromArgb(0x80, 0xFF, 0x10, 0x20), Color);
       Assert.Equal(0x80FF1020u, ColorUtils.WPFColorToUInt32(Color));
+      // The extremes and a value with four distinct bytes catch channel order and sign mistakes.
+      foreach (uint Value in new uint[] { 0x00000000, 0xFFFFFFFF, 0x01020304 }) {
+        Assert.Equal(Value, ColorUtils.WPFColorToUInt32(ColorUtils.Uint32ToWPFColor(Value)));
+      }
+      Assert.Equal(Colors.Black, ColorUtils.Uint32ToWPFColor(0xFF000000));
+      Assert.Equal(0x00FFFFFFu, ColorUtils.WPFColorToUInt32(Colors.Transparent));
     }
 
     [Fact]
@@ -50,6 +66,12 @@
       // Keys must match exactly, so "true" is not "True" and gets the fallback.
       Assert.False(TypeConverters.BoolStringConverter.Convert("true", false));
       Assert.Equal(3, new TypeConverter<string, int>() { { "one", 1 } }.Convert("two", 3));
+      Assert.False(TypeConverters.BoolStringConverter.Convert("False", true));
+      Assert.True(TypeConverters.BoolStringConverter.Convert("", true));
+      // Exact matching belongs to every converter, not only to the bool one.
+      var Numbers = new TypeConverter<string, int>() { { "one", 1 }, { "two", 2 } };
+      Assert.Equal(2, Numbers.Convert("two", 3));
+      Assert.Equal(3, Numbers.Convert("Two", 3));
     }
 
     [Fact]
@@ -61,6 +83,11 @@
       Assert.Equal("x", Element.GetAttrByPath("Shape.Name", "x"));
       Assert.Equal("x", Element.GetAttrByPath("Font.Height", "x"));
       Assert.Equal("x", ((XElement)null).GetAttrByPath("Font.Name", "x"));
+      // Paths may walk several elements deep, one child step at a time.
+      XElement Nested = XElement.Parse("<Props><Font><Style Bold=\"1\"/></Font></Props>");
+      Assert.Equal("1", Nested.GetAttrByPath("Font.Style.Bold", "x"));
+      Assert.Equal("x", Nested.GetAttrByPath("Font.Bold", "x"));
+      Assert.Equal("x", Nested.GetAttrByPath("Style.Bold", "x"));
     }
 
     [Fact]
@@ -69,6 +96,10 @@
       // Every queried bit must be set, and fcPrev is missing from the second query.
       Assert.True(FullScreenCommandsHelper.HasFlag(Commands, FullScreenCommands.fcNext | FullScreenCommands.fcPause));
       Assert.False(FullScreenCommandsHelper.HasFlag(Commands, FullScreenCommands.fcNext | FullScreenCommands.fcPrev));
+      Assert.True(FullScreenCommandsHelper.HasFlag(Commands, FullScreenCommands.fcPause));
+      Assert.False(FullScreenCommandsHelper.HasFlag(Commands, FullScreenCommands.fcPrev));
+      // An empty query asks for no bits, so every queried bit is trivially set.
+      Assert.True(FullScreenCommandsHelper.HasFlag(Commands, (FullScreenCommands)0));
     }
 
     [Fact]
@@ -79,6 +110,13 @@
       Assert.Equal(Bytes, Target.ToArray());
       Assert.Equal("a/b/c.jpg", Utils.FixPath("a\\b\\c.jpg"));
       Assert.Equal("a/b/c.jpg", BraraVel.Utils.FixPath("a\\b/c.jpg"));
+      // An empty source leaves the target empty.
+      var Empty = new MemoryStream();
+      Utils.CopyStream(new MemoryStream(), Empty);
+      Assert.Empty(Empty.ToArray());
+      // Paths that already use slashes stay as they are, and a leading backslash turns too.
+      Assert.Equal("a/b/c.jpg", Utils.FixPath("a/b/c.jpg"));
+      Assert.Equal("/root/x", Utils.FixPath("\\root\\x"));
     }
   }
 }
